An order status record shows the order quantity and the completed quantity, but not how far along the order is, so everyone works that out by hand. Make the completed percentage available from the record and show it in the printed status block, blank when it cannot be determined.

The status block prints order, traded, completed, leaves and cancel quantities as separate raw numbers. Someone following a partly executed order has to divide completed by order quantity themselves, and code holding the record has to repeat that division along with its own handling of missing values. The record already has both inputs through getQuantity and getTradedCumulativeQuantity, so it is the natural place for the answer.

I want one public method, getCompletedPercent, with the block printing its result. Doing the arithmetic inside toString would be shorter, but would leave callers parsing text. I use the cumulative figure because that is what the block labels as completed; the plain traded quantity has its own line and probably describes a single execution. Working back from leaves is less direct, since a cancelled remainder could probably reduce leaves without anything trading.

The block treats a negative quantity as unknown and prints it as blank. I follow that: the method returns -1 if either input is negative, and emptyIfNegative turns that into an empty value. An order quantity of 0 also gives -1, which avoids a division by zero. The result rounds down, so 999 completed out of 1000 gives 99 and never looks finished. I multiply in long, because 30,000,000 times 100 already exceeds an int. A completed quantity at least 1% above the order quantity gives more than 100, which I leave uncapped because hiding an overfill would mislead.

With order quantity 300 and completed 100, the block today shows just those two numbers; it will also show a completed pct of 33. With order quantity -1 and completed 100, the order quantity stays blank and so does the percentage. Tests should pin both cases, plus 0 of 300 giving 0, a zero order quantity giving -1, and the 99 rounding case. The printed text gains one line after completed qty, so it still has to be checked that nothing reads the block by line position.

@@ -57,6 +57,23 @@
             return a < 0 ? "" : java.lang.Integer.toString(a);
         }
 
+        /// <summary>
+        /// Completed share of the order quantity in whole percent, rounded down so that an order
+        /// with anything left to trade stays below 100. Returns -1 when either quantity is negative
+        /// or the order quantity is 0.
+        /// </summary>
+        public virtual int getCompletedPercent()
+        {
+            int quantity = getQuantity();
+            int completed = getTradedCumulativeQuantity();
+            if (quantity <= 0 || completed < 0)
+            {
+                return -1;
+            }
+            // The product is taken as a long because large quantities times 100 overflow an int.
+            return (int)(completed * 100L / quantity);
+        }
+
         public virtual long getNotifyType() { return notifyType; }
 
         /// <summary>
@@ -102,6 +119,7 @@
                 builder.append("\n   order qty:      ").append(emptyIfNegative(getQuantity()));
                 builder.append("\n   traded qty:     ").append(emptyIfNegative(getTradedQuantity()));
                 builder.append("\n   completed qty:  ").append(emptyIfNegative(getTradedCumulativeQuantity()));
+                builder.append("\n   completed pct:  ").append(emptyIfNegative(getCompletedPercent()));
                 builder.append("\n   leaves qty:     ").append(emptyIfNegative(getLeavesQuantity()));
                 builder.append("\n   cancel qty:     ").append(emptyIfNegative(getCanceledQuantity()));
                 return builder.toString();
